The height a dropped token starts from depends on how wide the board is, not how tall. On a board noticeably taller than it is wide, a token for an upper row appears inside the grid and slides upwards. On a wide, low board it falls from needlessly far up. Tokens should always start just above the top row, and the standard 7 by 6 board should look as it does now.

When a cell becomes filled, the visual is spawned at the bottom-left anchor, moved right by distanceX * x and up by distanceY * gridWidth. The vertical offset is therefore measured in rows but counted in columns. On a 7 by 6 board this goes unnoticed, because seven rows up happens to be a little above the highest row, which has index 5. The fall routine computes its target with distanceY * gridY, so the start and the target only relate sensibly while the width is larger than the highest row index.

Take a board 5 wide and 8 tall with distanceY 2. Today every token starts 10 units above the bottom row. The top row, index 7, rests at 14 units, so a token meant for it starts 4 units too low and the fall routine carries it upwards. A token for row 5 starts exactly on its target and has no fall at all. If the start is taken from the height instead, as gridHeight + 1 rows, it is at 18 units, and every cell in the column is reached by moving down.

The obvious small fix is to swap gridWidth for gridHeight. That would never place the start below a target, but it would lower the start on the 7 by 6 board from 14 units to 12 and change how the normal game looks. Using gridHeight + 1 gives 7 rows there, so the start stays at 14 units. I also considered the larger of width and height, but that keeps the needlessly long drop on wide boards. A board 12 wide and 4 tall starts tokens at 24 units now and at 10 units with the height-based rule, which still clears its top row at 6 units. The fall on such boards becomes shorter, and that is an intended visible difference.

The mistake is easy to make because the spawn and the fall each spell out the same anchor, up and right arithmetic. I want one method that turns a column and row into a world position, and a second that names the drop point as a row above the board. The row passed in is not limited to the grid, since the drop point deliberately lies outside it. The target still has to be worked out on every pass of the loop from the current transforms, so the call stays inside the loop and nothing is stored beforehand. The anchor check before spawning is still needed, because the shared method reads the anchor directly.

A test should pin the start at 14 units for 7 by 6 with distanceY 2, and at 18 units for 5 by 8. It should also check that the start is above the top row's resting place for tall, square and wide boards, and that the horizontal offset still follows the column. A rotated board deserves a case too, since both offsets use the board's own up and right directions.

@@ -269,10 +269,8 @@
 							if (tokenPrefab)
 							{
 								GameObject spawnedToken = GameObject.Instantiate(tokenPrefab, transform, true);
-								// The token starts above its column: bottom-left, moved up by
-								// distanceY*gridWidth and right by distanceX*x. With width 7 and
-								// distanceY 2, it starts 14 units above the bottom row.
-								spawnedToken.transform.position = bottomLeftTokenPosition.position + (transform.up * (distanceY * gridWidth)) + (transform.right * (distanceX * x));
+								// The token starts above its column, clear of the top row.
+								spawnedToken.transform.position = GetTokenDropPosition(x);
 								spawnedToken.transform.localRotation = Quaternion.identity;
 
 								// start moving
@@ -319,6 +317,26 @@
 	}
 
 	/// <summary>
+	/// World position of a token at the given column and row, from the current transforms. The row
+	/// is not limited to the grid, so positions above the board can be asked for too.
+	/// </summary>
+	private Vector3 GetTokenPosition(int gridX, int gridY)
+	{
+		return bottomLeftTokenPosition.position + (transform.up * (distanceY * gridY)) + (transform.right * (distanceX * gridX));
+	}
+
+	/// <summary>
+	/// Where a token of the given column starts its fall. This depends on the height of the board,
+	/// so every cell of the column lies below it.
+	/// </summary>
+	private Vector3 GetTokenDropPosition(int gridX)
+	{
+		// The top row is gridHeight - 1, so this is two rows above it. With height 6 and
+		// distanceY 2, the token starts 14 units above the bottom row.
+		return GetTokenPosition(gridX, gridHeight + 1);
+	}
+
+	/// <summary>
 	/// Drops the token toward its cell at a speed that grows by 9.81 per second. The falling sound
 	/// moves with it, and the fall ends within 0.05 units of the target.
 	/// </summary>
@@ -347,7 +365,7 @@
 			velocity += (9.81f * Time.deltaTime);
 
 			// The target is recomputed every frame from the current transforms.
-			Vector3 targetPosition = bottomLeftTokenPosition.position + (transform.up * (distanceY * gridY)) + (transform.right * (distanceX * gridX));
+			Vector3 targetPosition = GetTokenPosition(gridX, gridY);
 			Vector3 currentPosition = tokenGameObject.transform.position;
 			// MoveTowards never overshoots, so the token lands exactly once velocity*deltaTime
 			// covers the gap.
